The line style drop-down previews the wrong style in some cases. After a user picks a style and reopens the menu, hovering Edit previews the style that was loaded at the start, although Edit opens the editor on the style just picked. Moving the pointer from a style onto a separator, or off the items altogether, leaves that style in the preview as if it were still hovered. The preview should show the committed style whenever Edit is hovered or nothing selectable is, and hosts should be told when it goes back. Previews coming from the open editor must stay untouched.

The controller keeps a committed style in _currentData and a preview in _transientData, and hovering is meant to change only the second. The preview is a promise: this is what the line looks like if the item under the pointer is taken. There are two situations in which the present code breaks that promise, and both come from the handler that runs when the selected menu item changes.

The first is the Edit item. Its branch copies _originalData into the preview, and _originalData is written in just one place, SetData. A click changes _currentData and realigns the preview, but leaves _originalData alone. From the first click onwards the two can differ, and hovering Edit then shows a style that is no longer the chosen one. The editor itself is started on _currentData, so the preview and the dialog that follows disagree.

The second is every position that is neither No style, Edit nor a gallery item. An index below zero gives a null item, a separator gives an item without a style, and in both cases no branch does anything. The local isDataChanged stays false, so _transientData keeps the style of the last hovered item and no event tells the host otherwise. The present comment states this as the behaviour, but it means the preview describes an item the pointer has already left.

Take a concrete run. SetData is called with style A, the user clicks gallery style B, then opens the menu again and hovers Edit. Today _currentData holds B, _originalData still holds A, and the preview becomes A. With the change the Edit branch copies _currentData, so the preview becomes B, which is also what the editor receives. If the click is on No style instead, today's hover brings A back although nothing is committed, whereas the new lines give an empty preview.

Now the same menu with B committed and the pointer on style C. The preview is C under both versions. The pointer then moves to a separator: today the preview remains C and nothing fires, while the new lines copy B back and raise the transient event once. A further move from the separator to no item at all does nothing more, because the preview already equals the committed style.

For the Edit case I could keep _originalData and refresh it on each click. That would make it a second copy of _currentData with no purpose of its own, and one more thing to forget the next time the committed style changes. Nothing else reads it, so dropping it and copying from _currentData is simpler, and it removes the possibility of the two drifting apart again.

For the other case the tempting fix is to copy _currentData and fire whenever no style is found. That is too noisy and, worse, wrong around the editor. The handler would fire even if nothing had been previewed, for instance when the selection goes away after a click. It could also fire while the editor is open and the menu loses its selection, which would overwrite the style the editor has just sent through LineStyleDataChanged.

So I want to know whether the current preview was put there by a hovered item. A single boolean, _isPreviewingItem, is enough. The No style and gallery branches set it, SynchronizeData clears it because the preview then equals the committed style, and a small RevertPreview method does its work only when it is set. Comparing the two styles instead would need an equality on LineStyle that I have no reason to rely on, and it could not tell an editor preview from a hovered one.

LineStyleDataChanged clears the flag as well. Once the editor reports a style, the preview belongs to the editor, and a selection that disappears behind the dialog must not take it back. In the usual mouse path the flag is already false by then, since hovering Edit goes through SynchronizeData. Clearing it explicitly keeps this independent of how Edit was reached.

EditLineStyle gets a RevertPreview call just before the settings service is invoked. If Edit is activated without first being reported as selected, perhaps from the keyboard, the preview can still show another item while the editor opens on _currentData. Reverting first gives both the same starting point. When Edit was hovered normally, the flag is false and the call raises nothing, so the ordinary sequence of events is unaffected.

A menu can also be dismissed while an item is hovered. Whether the monitor then reports a lost selection still has to be checked, so I do not depend on it. OnMenu_Opening realigns the preview after the base call, which means a style left from the previous opening cannot survive into the next one. I do this silently on purpose: opening the menu raises no transient event from this controller today, and a host has no need of one before anything is hovered.

SetData becomes a copy into _currentData followed by SynchronizeData. The committed and preview values it produces are the same as now, and it also ends any hover preview, so a later loss of selection cannot fire for an item that no longer matters. Both hosts pass _data.LineStyle to it and read _dataTransient.LineStyle through GetTransientData; those signatures stay as they are. What a host does notice is one additional transient event when a hovered style is left for nothing, and that is the signal it was missing.

There are limits worth stating. Crossing a separator on the way from one gallery item to another now reverts the preview for a moment before the next style appears. I accept that, since a separator really does stand for no choice, and a delay would bring a timer into a class that has none. The Edit branch still fires every time Edit becomes selected, even if the preview already matches, because it does so today and hosts may count on it.

A test should drive the selection handler with a fake monitor index and count transient events. It should pin down that Edit after a gallery click previews the clicked style, that leaving a gallery item for a separator or index minus one restores the committed style with exactly one event, and that repeating the move adds none. It should also check that a style sent through LineStyleDataChanged survives a lost selection, and that a fresh opening starts with the preview equal to the committed style. The comments that describe three copies and the sticky preview become false, so they change along with the code.

@@ -2,9 +2,10 @@
  * Drives a drop-down gallery of line styles drawn as sample lines, plus No style and Edit entries.
  * UpdateMenu copies styles from the collection given to Init into _localStyles and rebuilds one
  * menu item per style after the first separator; the item list and _localStyles match by index.
- * Three LineStyle copies are kept: _currentData is the committed choice, _transientData the
- * preview while hovering, and _originalData the values last passed to SetData. Clicks change
- * _currentData and then realign the preview, while hovering changes only the preview.
+ * Two LineStyle copies are kept: _currentData is the committed choice and _transientData the
+ * preview. Clicks change _currentData and then realign the preview, while hovering changes only
+ * the preview. _isPreviewingItem tells that the preview was set by a hovered item and has to go
+ * back to the committed style once no such item is hovered any more.
  */
 using minoTec.Interface;
 using minoTec.Render;
@@ -77,14 +78,13 @@
         }
 
         /// <summary>
-        /// Sets all three copies at once, so the Edit hover preview in _originalData stays at these
-        /// values through later clicks.
+        /// Sets the committed style and realigns the preview with it, which also ends a preview
+        /// started by a hovered item.
         /// </summary>
         public void SetData(LineStyle data)
         {
             _currentData.CopyFrom(data);
-            _transientData.CopyFrom(data);
-            _originalData.CopyFrom(data);
+            SynchronizeData();
         }
 	
 	    public void GetData(LineStyle data)
@@ -188,28 +188,32 @@
             _menuItemMonitor.UpdateMenuItems(_menu.Items);
         }
 
+        /// <summary>
+        /// Previews whatever is hovered: an empty style for No style, the committed style for
+        /// Edit, and the item's own style for a gallery item. Anywhere else, on a separator or on
+        /// no item at all, a preview left by an earlier item is taken back.
+        /// </summary>
         protected override void OnSelectedMenuItem_Changed(object sender, EventArgs e)
         {
             try
             {
-                bool isDataChanged = false;
-
-                // An index below zero means no selection, giving a null item that no branch
-                // matches, so the preview keeps its last value and no event fires.
+                // An index below zero means no selection, giving a null item that has no style
+                // and is therefore treated just like a separator.
                 int index = _menuItemMonitor.SelecteMenuItemIndex;
                 var item = index < 0 ? null : _menu.Items[index];
 
                 if (item == _menuItemNoStyle)
                 {
                     _transientData.Clear();
-                    isDataChanged = true;
+                    _isPreviewingItem = true;
+                    FireEvent_TransientDataChanged();
                 }
                 else if (item == _menuItemEdit)
                 {
-                    // Hovering Edit previews the values last passed to SetData, not the current
-                    // ones.
-                    _transientData.CopyFrom(_originalData);
-                    isDataChanged = true;
+                    // The editor opens on the committed style, so hovering Edit previews exactly
+                    // that one.
+                    SynchronizeData();
+                    FireEvent_TransientDataChanged();
                 }
                 else
                 {
@@ -217,13 +221,13 @@
                     if (data != null)
                     {
                         _transientData.CopyFrom(data.Data);
-                        isDataChanged = true;
-                    }
-                }
-
-                if (isDataChanged)
-                {
-                    FireEvent_TransientDataChanged();
+                        _isPreviewingItem = true;
+                        FireEvent_TransientDataChanged();
+                    }
+                    else
+                    {
+                        RevertPreview();
+                    }
                 }
             }
             catch (Exception err)
@@ -266,6 +270,11 @@
             try
             {
                 base.OnMenu_Opening(sender, e);
+
+                // A menu dismissed while an item was hovered can leave that item's style in the
+                // preview. Each opening starts from the committed style again; no event is fired,
+                // because nothing is hovered yet.
+                SynchronizeData();
 
                 int count = _localStyles.Count;
 
@@ -345,9 +354,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Makes the preview equal to the committed style without firing an event. Nothing is left
+        /// to take back afterwards, so the hover flag is cleared too.
+        /// </summary>
         private void SynchronizeData()
         {
             _transientData.CopyFrom(_currentData);
+            _isPreviewingItem = false;
+        }
+
+        /// <summary>
+        /// Takes back a preview that was set by a hovered item and reports it. Does nothing when
+        /// the preview already is the committed style or was sent by the editor.
+        /// </summary>
+        private void RevertPreview()
+        {
+            if (_isPreviewingItem)
+            {
+                SynchronizeData();
+                FireEvent_TransientDataChanged();
+            }
         }
 
         /// <summary>
@@ -359,6 +386,9 @@
             bool isDataChanged = false;
             if (_currentData.HasData)
             {
+                // The editor starts from the committed style, so the preview has to start there
+                // as well, even if another item was still being previewed.
+                RevertPreview();
                 isDataChanged = SystemEnv.GetInstance().ConfigureSettingsService.ConfigLineStyle(_dialogFactory, _currentData, this);
             }
             return isDataChanged;
@@ -366,11 +396,13 @@
 
         /// <summary>
         /// Replaces the preview with the given style and reports it; the committed copy is
-        /// unchanged.
+        /// unchanged. The preview then belongs to the editor, so a menu that loses its selection
+        /// behind the dialog does not take it back.
         /// </summary>
         public void LineStyleDataChanged(LineStyle data)
         {
             _transientData.CopyFrom(data);
+            _isPreviewingItem = false;
             FireEvent_TransientDataChanged();
         }
 
@@ -394,7 +426,7 @@
         private List<ToolStripItem> _lineStyleMenuItems;
         private LineStyle _currentData = new LineStyle();
         private LineStyle _transientData = new LineStyle();
-        private LineStyle _originalData = new LineStyle();
+        private bool _isPreviewingItem;
         private Font _fntItem;
         private int _contentPaddingX = 5;
         private string _fakeMenuText = "************";
